Combined flag values are silently dropped when metadata is written. The Enum check in ShouldSerializeHelpers treats any value that is not a single declared member as unset. For a [Flags] enum, that includes ordinary combinations such as A | B. Such combinations should be written whenever every set bit belongs to a declared member. Plain enums and undeclared values should still be skipped as they are today.

The Enum overload of ShouldSerialize returns true only when Enum.IsDefined accepts the value. For ordinary enums this is the right test. It lets a writer skip a field that was never assigned, such as a zero BeamType whose members start at 1. For an enum marked [Flags], though, IsDefined only accepts values that match a single declared member exactly, or a combination that someone happened to declare by name. Take an enum with A = 1 and B = 2. The value A | B, which is 3, is not defined, so today it gives false. A property whose ShouldSerializeXXX delegates here is then left out of the file, even though it holds meaningful data. That is data loss in the writer, not a formatting choice.

I keep IsDefined as the first test, so every value accepted today is still accepted. That includes a zero value when the enum declares a None member. Only if IsDefined fails and the type carries FlagsAttribute do I go further. I OR together the bit patterns of all members from Enum.GetValues and accept the value when it is non-zero and has no bit outside that mask. For the example, 3 lies inside the mask 3, so it now gives true. The value 4 has a bit outside the mask and still gives false. A non-flags enum never reaches the new branch, so zero-initialized BeamType still gives false.

I considered relaxing the check to "any non-zero value" for flags enums. That would write stray bits that no member explains, which is what the current check is meant to stop. I also considered parsing ToString() output, since undeclared bits show up as a number there. That depends on formatting details and allocates strings, so comparing bits is more direct.

Getting the bits out needs care with underlying types. Convert.ToUInt64 throws for negative signed members, and Convert.ToInt64 throws for ulong values above long.MaxValue. A small private helper therefore uses ToUInt64 only for a ulong underlying type. Otherwise it widens through ToInt64 and casts unchecked. Negative members are then sign-extended the same way in both the value and the mask, so the subset test stays consistent. The helper is private and goes at the end of the class, so no caller-visible name changes. Callers that pass enum properties such as SourceType, MechanismType and Type probably use plain enums, so their results stay the same. The null check keeps its present behaviour, and the comment above the check is extended to describe the flags case.

Tests should cover the following. A flags combination of declared members gives true. A flags value with an undeclared bit gives false. A flags zero without a None member gives false, and with one gives true. A plain enum with an undeclared value still gives false. A flags enum on a signed type with a negative member behaves consistently.

@@ -79,8 +79,29 @@
         public static bool ShouldSerialize(this Enum value)
         {
             // Enum.IsDefined rejects values outside the declared members, e.g. a zero-initialized
-            // BeamType field, since BeamType members start at 1.
-            return (value != null) && Enum.IsDefined(value.GetType(), value);
+            // BeamType field, since BeamType members start at 1. For [Flags] enums a combination
+            // of declared members is not itself declared, so it is accepted when it is non-zero
+            // and every set bit belongs to some declared member.
+            if (value == null)
+            {
+                return false;
+            }
+            var enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            ulong bits = EnumBits(value);
+            ulong declared = 0;
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                declared |= EnumBits(member);
+            }
+            return bits != 0 && (bits & ~declared) == 0;
         }
         public static bool ShouldSerialize(this Guid value)
         {
@@ -227,5 +248,16 @@
                                               methodInfo.Name != nameof(ShouldSerialize))
                           .Any(methodInfo => (bool)methodInfo.Invoke(value, null));
         }
+
+        private static ulong EnumBits(Enum value)
+        {
+            // Signed underlying types are widened through long so negative members keep their
+            // bit pattern instead of making Convert throw.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
